The connector and its settings class divide one job awkwardly. The connector spells out every field of the settings class to read a login from the host's globals. Its constructor first stores a null and then has a second method replace it. The connection string code repeats the same null fallback for each value without saying why. Tidy this so that each rule is stated once, in the class it belongs to, and a new login field needs attention in one class only. Callers must notice nothing: same settings, same connection strings, same moments at which the globals are read.

There are two classes here with blurred responsibilities. GPConnector holds the current Settings, and GPConnectorSettings holds the values of one login. Yet the mapping from the host's globals to those values sits in InitializeUserAndCompany, which lists ServerName, SystemDB, UserID, Password, CompanyDB and CompanyID one after another. Anyone adding a value to the settings has to remember that the connector fills them, although the connector itself does nothing with the individual fields.

The constructor pays for that arrangement. It assigns the argument to Settings, tests the property it has just written, and if that is null calls InitializeUserAndCompany for its side effect. The meaning is simply "use what was passed, otherwise read the globals", but a reader has to follow an assignment, a property read and another method to learn it. The documented rule is one sentence, and the code can be one expression.

So I want a way to obtain settings from the globals that returns a value instead of setting a property. The natural home is GPConnectorSettings, next to the fields it fills, as a static method FromGlobals. The constructor then becomes a null-coalescing assignment and InitializeUserAndCompany a single assignment. I make the method internal, because outside code already has two public routes to the same result, the constructor and InitializeUserAndCompany, and a third public one would only widen the surface.

I considered leaving the mapping in GPConnector as a private static helper. That would simplify the constructor equally well, but it would keep the list of fields in the class that does not own them. I also considered having the constructor always call InitializeUserAndCompany and then overwrite the result when an argument is given. That is wrong: it would touch Dynamics.Globals even for a caller who supplies complete settings, and today such a caller never reaches them.

The second repetition is in ConnectionString, where ServerName, database, UserID and Password each carry their own fallback to string.Empty. The reason is that the properties of SqlConnectionStringBuilder throw on null, but nothing there says so, and the fallback looks like habit that someone might drop. A small private OrEmpty with that reason in its comment states the rule once. The Trim on the catalog stays where it is, with its comment about padded company ids, because it applies to the database name only and must not spread to the user or password.

It would be tempting to go further and make the properties themselves turn null into an empty string, so that ConnectionString needs no fallback. I leave that alone. Callers compare Settings.UserID with stored user ids, and a getter that starts to return an empty string where it returned null is a change in what they get, not a tidying.

Two inputs show that the results hold. With new GPConnector(null), the present constructor stores null, sees it and lets InitializeUserAndCompany fill Settings; the new one evaluates FromGlobals and stores the same six values. With ServerName "HOST", CompanyDB "TWO  ", UserID "user1" and Password null, the present code sets the data source to HOST, the catalog to TWO, the user to user1 and the password to an empty string. Through OrEmpty, the padded name still passes through Trim and comes out as TWO, and the null password is still empty. A null CompanyDB gives an empty catalog both ways.

Timing and identity matter as well. The login handler in the add-in calls InitializeUserAndCompany, and the subforms assign CompanyDB and CompanyID on Settings before they read CompanyConnection. Each call must therefore still read the globals afresh and put a new object in Settings, and that object must stay mutable. FromGlobals creates a new instance every time and keeps nothing, so both hold. If reading a global throws during a refresh, the assignment is never reached and the previous Settings remain, exactly as they do now.

A test can pin the parts that need no host. Passing a settings object to the constructor should leave that same instance in Settings, which also shows that the globals were not consulted. Parsing CompanyConnection back through SqlConnectionStringBuilder should give the trimmed catalog for a padded CompanyDB and empty values for null ones, and changing CompanyDB afterwards should change the next string read. The mapping in FromGlobals needs a running host, so it is best checked by comparing the six assignments with the present ones, name by name.

@@ -15,9 +15,7 @@
         /// </summary>
         public GPConnector(GPConnectorSettings settings)
         {
-            Settings = settings;
-            if (Settings == null)
-                InitializeUserAndCompany();
+            Settings = settings ?? GPConnectorSettings.FromGlobals();
         }
 
         public GPConnectorSettings Settings { get; private set; }
@@ -27,16 +25,7 @@
         /// </summary>
         public void InitializeUserAndCompany()
         {
-            var globals = Dynamics.Globals;
-            Settings = new GPConnectorSettings
-            {
-                ServerName = globals.SqlDataSourceName.Value,
-                SystemDB = globals.SystemDatabaseName.Value,
-                UserID = globals.UserId.Value,
-                Password = globals.SqlPassword.Value,
-                CompanyDB = globals.IntercompanyId.Value,
-                CompanyID = globals.CompanyId.Value
-            };
+            Settings = GPConnectorSettings.FromGlobals();
         }
     }
 
@@ -52,6 +41,23 @@
         public string CompanyDB { get; set; }
         public short CompanyID { get; set; }
 
+        /// <summary>
+        /// A new instance with the login and company that the host's globals hold at the time of the call.
+        /// </summary>
+        internal static GPConnectorSettings FromGlobals()
+        {
+            var globals = Dynamics.Globals;
+            return new GPConnectorSettings
+            {
+                ServerName = globals.SqlDataSourceName.Value,
+                SystemDB = globals.SystemDatabaseName.Value,
+                UserID = globals.UserId.Value,
+                Password = globals.SqlPassword.Value,
+                CompanyDB = globals.IntercompanyId.Value,
+                CompanyID = globals.CompanyId.Value
+            };
+        }
+
         public string SystemConnection => ConnectionString(SystemDB);
 
         /// <summary>
@@ -63,12 +69,17 @@
         {
             return new SqlConnectionStringBuilder
             {
-                DataSource = ServerName ?? string.Empty,
+                DataSource = OrEmpty(ServerName),
                 // Company ids read from char columns come padded (SY01500.INTERID is char(5)).
-                InitialCatalog = (database ?? string.Empty).Trim(),
-                UserID = UserID ?? string.Empty,
-                Password = Password ?? string.Empty
+                InitialCatalog = OrEmpty(database).Trim(),
+                UserID = OrEmpty(UserID),
+                Password = OrEmpty(Password)
             }.ConnectionString;
         }
+
+        /// <summary>
+        /// The properties of SqlConnectionStringBuilder throw on null; a value not set counts as empty.
+        /// </summary>
+        private static string OrEmpty(string value) => value ?? string.Empty;
     }
 }
